The recent studies submenu offers every entry in the same way, even when a study is already on the chart. Picking such an entry does nothing and gives no message, so the user cannot tell whether the click was missed or the study was refused.

Please make the submenu show which recent studies are already on this chart, with a check mark, and make those entries unavailable for picking. The marks must be right each time the submenu is opened, also after studies have been added or removed. Studies not on the chart must stay selectable as today.

The need comes from the duplicate guard in AddRecentStudyToChart. If any entry of graphInstContainer has a GraphObj equal to param, the method returns at once. That refusal is right, but it is silent. The two places that fill tsRecentFourStudiesSub, the rebuild and ResetRecentFourStudies_Click, never consult that condition, so the menu offers an entry that the guard will then ignore.

Take two recent studies, A and B, on a chart that already holds A. Under the present lines neither refill gives the item for A any mark, and AddRecentStudyToChart(A) returns without a word. Under the new lines the item for A has Checked true and Enabled false, while the item for B has Checked false and Enabled true. If A is then removed from graphInstContainer and the submenu is opened again, the item for A goes back to unchecked and enabled.

The menu and the guard must answer the same question, so I want a single test for both. I move the guard's comparison into IsStudyOnChart and call it from the guard as well as from the marking code. The == comparison on GraphObj stays as it is, so the guard's decision does not change. A second comparison, for instance by display text, could disagree with the guard: two studies of the same kind may share a text and still be different objects. The one addition is that a null study counts as not on the chart. This matters for a menu item whose Tag is not an IStudy, because the as-cast then yields null and must not match an entry with a null GraphObj.

An alternative is to leave the menu alone and show a message box when the guard fires. That explains the refusal only after the wasted click, and it would also affect any other code that calls the public AddRecentStudyToChart and relies on the quiet return. Showing the state in the menu tells the user beforehand and leaves that method's behaviour alone. I use both Checked and Enabled because the check mark gives the reason, while the disabled state prevents the dead click.

Timing is the delicate part. Marking items only when they are created is not enough, because the set of studies on the chart can change between a refill and the next opening, and a stale disabled item would block a legitimate choice. So the marks are recomputed on the DropDownOpening event of tsRecentFourStudiesSub. They are also computed right after each refill, in case the refill itself runs while the submenu is opening, since a handler attached at that moment is only called from the next opening on. Refills can happen many times, so TrackRecentStudyMarks removes the handler before adding it, which keeps a single subscription.

The marking handler has its own try/catch and reports through DisplayExceptionMessage, like its neighbours. In the rebuild, the call stands before the check on lstLastFourStudies.Count, so a failure while marking is reported and the submenu's own Enabled state is still set. The loop uses OfType, so an item that is not a ToolStripMenuItem is skipped instead of causing a failed cast. The summary of ResetRecentFourStudies_Click says that it sets only Tag and the Click handler, which would no longer be the whole story, so I correct it.

Other code constructs GraphBaseContainer, casts parent controls to it and subscribes to its events. None of that is affected, because all the new members are private and no signature changes. I leave any other reason for refusing a study alone; the marks speak only about studies that are already on the chart.

A test should fill the submenu with one study that is on the chart and one that is not, and check Checked and Enabled on both items. It should then remove the first study, raise the opening again and expect that item to be enabled and unchecked. It should also cover both refill paths, run a refill twice to confirm that the marks still come out right, and confirm that AddRecentStudyToChart still returns quietly for a study already present.

@@ -662,6 +662,8 @@
 
                 }
 
+                TrackRecentStudyMarks();
+
                 // The submenu is enabled only while there is at least one recent study, so an
                 // empty history shows a disabled entry instead of an empty dropdown.
                 if (WinFormChartConstant.lstLastFourStudies.Count > 0)
@@ -866,8 +868,9 @@
 
         /// <summary>
         /// Refills the recent-studies submenu in the same reverse order as
-        /// tssOpenRecentFourStudies_Click. It sets only Tag and the Click handler on each item, and
-        /// leaves Text and the submenu's Enabled state untouched.
+        /// tssOpenRecentFourStudies_Click. It sets Tag and the Click handler on each item, leaves
+        /// Text and the submenu's Enabled state untouched, and then marks the items whose study is
+        /// already on the chart.
         /// </summary>
         private void ResetRecentFourStudies_Click(object sender, System.EventArgs e)
 
@@ -892,6 +895,8 @@
                     int result = tsRecentFourStudiesSub.DropDownItems.Add(tstrip);
 
                 }
+
+                TrackRecentStudyMarks();
 
             }
 
@@ -973,7 +978,7 @@
             GraphContainer graph = (GraphContainer)this;
             // Duplicate guard: if any graphInstContainer entry's GraphObj compares equal to param
             // with ==, the study is not added again.
-            if (graph.graphInstContainer.Where(x => x.GraphObj == param).Count() > 0)
+            if (IsStudyOnChart(param))
             {
                 return;
             }
@@ -1277,6 +1282,47 @@
 
 
 
+        /// <summary>
+        /// Tells whether the study is already on this chart. A null study never is.
+        /// </summary>
+        private bool IsStudyOnChart(IStudy study)
+        {
+            return study != null && ((GraphContainer)this).graphInstContainer.Where(x => x.GraphObj == study).Count() > 0;
+        }
+
+        /// <summary>
+        /// Marks the recent-studies items now and again each time the submenu opens, because the
+        /// studies on the chart can change after the items were built.
+        /// </summary>
+        private void TrackRecentStudyMarks()
+        {
+            // Removing first keeps a single subscription however often the submenu is refilled.
+            tsRecentFourStudiesSub.DropDownOpening -= new EventHandler(MarkRecentStudies_DropDownOpening);
+            tsRecentFourStudiesSub.DropDownOpening += new EventHandler(MarkRecentStudies_DropDownOpening);
+            MarkRecentStudies_DropDownOpening(null, null);
+        }
+
+        /// <summary>
+        /// Checks and disables each recent study that is already on this chart, since
+        /// AddRecentStudyToChart would ignore it; all other items are unchecked and enabled.
+        /// </summary>
+        private void MarkRecentStudies_DropDownOpening(object sender, System.EventArgs e)
+        {
+            try
+            {
+                foreach (ToolStripMenuItem item in tsRecentFourStudiesSub.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    bool onChart = IsStudyOnChart(item.Tag as IStudy);
+                    item.Checked = onChart;
+                    item.Enabled = !onChart;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GeneralEvents.Reference.DisplayExceptionMessage(this, "Error in MarkRecentStudies_DropDownOpening " + ex.ToString());
+            }
+        }
+
         private void tsGraphSetting_Click(object sender, System.EventArgs e)
 
         {
